While items are dragged, the diagram is asked whether it accepts them at the pointer, but they are then previewed and dropped at the snapped position, which can lie some distance away. Near the edge of an accepting area, snapping can therefore carry the items to a point the diagram was never asked about and might refuse. Snapping should never move them to a position the diagram does not accept. In that case the preview, the snap lines and the drop should behave as if snapping were off for that event. Drags whose snapped position is accepted must behave as they do today.

Two different points are in play during one drag event, and only one of them is validated. Check passes args.Position to CanMoveItemsTo, so the diagram answers for the raw pointer. Update and Drop then both use the result of SnapTargetPosition, which is args.Position shifted by result.Offset. Whenever that offset is not zero, the position that was approved is not the position that is used.

The consequence is clearest in Drop. It hands the snapped point to CopyItemsCore or MoveItems as the destination, with no further question to the diagram in between. Those actions probably use the destination to work out where the items belong, so a point the diagram would refuse is a bad thing to give them. Even if they have some protection of their own, the preview has already promised a landing place that nobody checked.

Take a drag that starts at (20, 50) with the pointer now at (100, 50), and suppose the diagram accepts the items only from x = 95 onwards. Let snapping produce an offset of (-6, 0). Today Check asks about (100, 50), gets a yes, and SnapTargetPosition returns (94, 50). The preview goes there and so does the drop, one unit outside the accepted area. With the new behaviour the diagram is also asked about (94, 50), says no, and the target is computed again with snapping off. Assuming that yields a zero offset, as it should, the items land on (100, 50), the point that was approved.

Now let the offset be (4, 0) with everything else equal. The present code returns (104, 50). The new code computes the same (104, 50), asks the diagram, gets a yes and returns it unchanged, with the same snap lines. An ordinary snapped drag therefore costs one more acceptance query per event, and its result does not move.

The obvious alternative is to make Check stricter and demand that the snapped point be accepted too. I don't want that, because it would turn a drag that works today into a refused one: the user holds the pointer over a valid place and gets the no-action state only because a nearby snap line pulls the wrong way. Snapping is an aid to placement, so when it conflicts with acceptance it is the snapping that should yield. Replacing the pointer test with a snapped test is no better, since it would also start accepting drags whose pointer is over a refusing spot. Check keeps deciding on the pointer alone, and I only say so in its summary.

That puts the decision inside SnapTargetPosition, which both the preview and the drop already go through. Putting it in Drop alone would make the items jump away from their preview on release; putting it in Update alone would leave the actual move unprotected. With it in the shared method, both follow the same rule and agree whenever they receive the same arguments. The snapping computation itself moves into a helper that takes the snapping flag as a parameter, so the fallback is a second call with false and not a second copy of the arithmetic.

Snap lines need care. If the target falls back to the pointer while the lines from the rejected snap remain on screen, the display claims an alignment that is not there. The fallback pass runs through the same RecreateSnapLineAdorners call with its own result, so the lines of the first pass are replaced by whatever snapping-off yields, which should be none. Drop still passes false for updateSnapLines, and the flag goes unchanged into both passes, so no adorners are recreated at the end of the drag.

The question must be about the same set of items in both places. Check asks about data.GetItems for the effect, whereas the snapping works from the items held by the adorners. I route both acceptance tests through one small static helper over data.GetItems, so the two answers can differ only because of the position. When snapping is already disabled I skip the extra query: the second pass would repeat the first exactly.

One limit is worth accepting. The fallback drops the whole offset, so if only the horizontal part leads to a refused point, a harmless vertical snap is lost with it for that event. Trying each axis separately would mean more queries and rules about which axis wins, for a case confined to the borders of accepting areas. Nothing changes for whoever starts the drag: the extension method that calls Create with a diagram, the arguments and the data is unaffected.

A test should use a diagram that refuses points left of some x and a snap that crosses it, then check that the preview bounds and the destination given to the move both match the unsnapped pointer and that no stale snap lines remain. A companion case with an accepted snapped point should pin the snapped destination, for both the copy and the move effect. A third, with snapping disabled, should confirm that the pointer position is used as before.

@@ -3,7 +3,9 @@
  * effect; if the items may be placed at the pointer, it keeps or recreates this state, otherwise
  * it falls back to a NoActionState that re-enters this state once the check passes. While active
  * it shows per-item preview adorners, a shadow around their combined bounds and snap lines. Drop
- * snaps the final position, copies or moves the items, and refocuses the surface.
+ * snaps the final position, copies or moves the items, and refocuses the surface. Snapping never
+ * carries the items to a position the diagram refuses: such an event is handled as if snapping
+ * were disabled, both for the preview and for the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 		protected override DragDropEffectsKind Drop(IDragArgs args) {
 			var items = adorners.Select(x => x.Item);
 			// Passes false, so the final snap does not recreate snap-line adorners.
-			var to = SnapTargetPosition(Diagram, args, items, false);
+			var to = SnapTargetPosition(args, false);
 			if(effect == MoveEffect.Copy)
 				DiagramControlActions.CopyItemsCore(Diagram, items, data.StartPosition, to, data.ItemsAreNew);
 			else
@@ -73,25 +75,46 @@
 		/// <summary>
 		/// Returns the normal state only when a move effect is available and the diagram accepts
 		/// that effect's items at the pointer position; otherwise it returns the no-action state.
+		/// Snapping plays no part here: SnapTargetPosition gives it up when it leads to a refused
+		/// position, so an accepted pointer position is enough to go on.
 		/// </summary>
 		static DragDropState Check(IDiagramControl diagram, IDragArgs args, IDiagramDragDropData data, Func<DragDropState> getNoActionState, Func<MoveEffect, DragDropState> getNormalState) {
 			var effect = args.AllowedEffects.ToAllowedEffects().GetMoveEffect(args, data.GetEffect);
-			if(effect != null && diagram.CanMoveItemsTo(data.GetItems(effect.Value), args.Position))
+			if(effect != null && CanPlaceItems(diagram, data, effect.Value, args.Position))
 				return getNormalState(effect.Value);
 			return getNoActionState();
 		}
 		DragDropState Update(IDragArgs args) {
-			UpdateDragAdorners(SnapTargetPosition(Diagram, args, adorners.Select(x => x.Item), true));
+			UpdateDragAdorners(SnapTargetPosition(args, true));
 			return this.UpdateEffect(args, effect);
 		}
-		Point SnapTargetPosition(IDiagramControl diagram, IInputArgs args, IEnumerable<IDiagramItem> items, bool updateSnapLines) {
+		static bool CanPlaceItems(IDiagramControl diagram, IDiagramDragDropData data, MoveEffect effect, Point position) {
+			return diagram.CanMoveItemsTo(data.GetItems(effect), position);
+		}
+		/// <summary>
+		/// Returns the point the items land on: the snapped position when the diagram accepts the
+		/// items there, otherwise the position without snapping. The preview and the drop both use
+		/// it, so they agree for the same arguments.
+		/// </summary>
+		Point SnapTargetPosition(IDragArgs args, bool updateSnapLines) {
+			var isSnappingEnabled = args.IsSnappingEnabled();
+			var target = GetTargetPosition(args.Position, isSnappingEnabled, updateSnapLines);
+			if(!isSnappingEnabled || CanPlaceItems(Diagram, data, effect, target))
+				return target;
+			// The second pass also replaces the snap lines of the refused position.
+			return GetTargetPosition(args.Position, false, updateSnapLines);
+		}
+		Point GetTargetPosition(Point position, bool isSnappingEnabled, bool updateSnapLines) {
 			// The snap offset is computed from the drag offset between the start position and the
 			// pointer, using the primary item's rotated bounds. The returned point is the pointer
 			// shifted by that offset.
-			var result = SnapInfoExtensions.GetRectSnapOffset(diagram.GetSnapInfo(items, args.Position, args.IsSnappingEnabled(), true), MathHelper.GetOffset(data.StartPosition, args.Position), data.PrimaryItem.RotatedDiagramBounds().BoundedRect());
+			var snapInfo = Diagram.GetSnapInfo(adorners.Select(x => x.Item), position, isSnappingEnabled, true);
+			var dragOffset = MathHelper.GetOffset(data.StartPosition, position);
+			var primaryBounds = data.PrimaryItem.RotatedDiagramBounds().BoundedRect();
+			var result = SnapInfoExtensions.GetRectSnapOffset(snapInfo, dragOffset, primaryBounds);
 			if(updateSnapLines)
 				snapLinesPresenter.RecreateSnapLineAdorners(Diagram, result.SnapLines);
-			return MathHelper.OffsetPoint(args.Position, result.Offset);
+			return MathHelper.OffsetPoint(position, result.Offset);
 		}
 		void UpdateDragAdorners(Point to) {
 			// Each preview is offset from the item's current render bounds rather than moved step
